The sale edit page cannot open a record whose stored choices no longer appear in its lists. This happens when the record's server has been deleted, when its leader is no longer a Type-3 admin or is filtered out by the hide flag, or when its type, state or day is not one of the fixed options. Today the whole page fails with an error. The page should open anyway, showing each such value as a clearly marked extra choice that is selected. Saving without touching it should keep the value. A record with a blank stored choice should also open.

On the first GET, DropDownListData loads the Sell row for the id in the query string. It then preselects five drop-down lists straight from that row by assigning SelectedValue. DropDownList1, DropDownList2 and DropDownList4 (type, state and day) are not data-bound here, so their items come from the page markup. DropDownList3 is bound from every row of Server, and DropDownList5 is bound from Admin using A_Type 3 together with the P_Hide/2 pair. A comment above the type and state lines already says it plainly: if the stored value does not match an existing item, the setter throws ArgumentOutOfRangeException.

That failure belongs to the data, not to the user's input, and it is easy to reach. Say a sale was assigned to leader 7, and later that admin's type or hide flag changes so the Admin query no longer returns them. Today DropDownList5.SelectedValue = "7" throws, and the page cannot be opened at all. The same happens for a sale on server 12 after server 12 is deleted, or for a sale whose S_Day is outside the fixed day items. The record is then stuck: nobody can correct its price or count through this page, because the page never renders.

What I want is for the page to degrade gracefully. A stored value that the list does not offer is appended as an extra item, marked so the user can tell it is the record's existing value and not a normal choice, and that item is selected. If the user leaves it alone, Button1_Click posts the same id back and int.Parse reads it as before, so the record keeps its server or leader. If the user wants to move the sale to a current leader, the normal items are still there.

The centre of this is a small helper, SelectOrAppend, that takes the list, the stored value and the display text. It checks Items.FindByValue, appends a ListItem when the value is missing, and then assigns SelectedValue. ListItem lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. I use the helper for all five lists so that every preselection in DropDownListData follows one rule. A marker string kept as a constant next to the other fields supplies the "current value" mark, so the five call sites cannot drift apart.

Each list gets the display text that fits it. For type, state and day there is no table to ask, so the text is the raw value plus the marker. For the server list the text is also the id. DropDownList3 is bound with condition "1" and result "1", so it already holds every server. A server missing from it is most likely gone from Server entirely, and a lookup would find nothing. For the leader the situation differs. An admin that the Type-3 filter drops is probably still a row in Admin, just of another type or hidden. Showing "7(原值)" would be far less useful than showing their A_Admin_Name. So for DropDownList5 only, when the id is missing from the bound items, I look up the name.

That lookup is a second helper, LookupName. It sets all six fields of ma: table, id column as condition, the id as result, the id column as order, and "1"/"1" for the second pair, exactly as the Sell query at the top of DropDownListData does. It then calls ds.GetOneModel. If no row comes back, it falls back to the id so the item still has a label. I considered inlining the six assignments at the leader call site. A named helper keeps DropDownListData readable, though, and the file's habit of setting every ma field before each query is then kept in one more place rather than half-done. The lookup runs only when the leader is actually missing, so the common case costs no extra query.

Reusing ma here is safe for the same reason the existing comment gives for the server list: dt keeps the Sell row, and ma is only the query description. After the leader lookup nothing else in DropDownListData reads ma. DataListBind, which runs next, assigns all six fields itself before querying. The header comment says both fill methods share ma. I widen it to name the lookup helper too, and I describe the new fallback there, because that comment is the place a reader learns how the lists are filled.

A blank stored value needs its own decision. If S_ServerID or A_Admin_ID is NULL in the row, ToString gives "". Today assigning "" as SelectedValue throws unless some item happens to have an empty value. Appending an item with value "" would let the page open, but Button1_Click would then hit int.Parse("") and throw on save, which is worse because the user has already typed changes. So SelectOrAppend returns early on an empty value and leaves the list on its default selection. The page opens, and saving writes whatever is selected, which the user can see before pressing the button. I say this in the header comment so it is not a surprise.

The postback side needs no new parsing. Items added on the server before render go into view state and are registered for event validation during render. A posted value equal to an appended item's value is therefore accepted, and DropDownList5.SelectedValue returns "7" in Button1_Click as for any other admin. I add a short comment above the A_Admin_ID parse so the next reader knows the value may come from an appended item and that it still parses.

Here is how the examples come out. For a sale with S_ServerID 12, deleted from Server, and A_Admin_ID 7, dropped by the Type-3 filter, the current lines throw at the DropDownList3 assignment and the page shows an error. Under the new lines, DropDownList3 ends with an extra item "12(原值)" with value "12", which is selected. DropDownList5 ends with an item whose text is admin 7's A_Admin_Name followed by "(原值)", with value "7", which is selected. Saving unchanged posts 12 and 7 back into SellInfo. For an ordinary sale whose server and leader are both present, FindByValue finds them, nothing is appended, no lookup runs, and the selection is the same as today.

The effect on callers is limited to pages that used to fail and now open. The listing page redirects to this page with id set to a command argument, and the browser test fetches it the same way for an existing id. For records whose values are all present, the output is the same as before. The id still comes from the query string, and the messages and the redirect after saving are unchanged. The order of queries stays the same for normal records. Only a missing leader adds one Admin query after the leader list is bound.

Things I deliberately leave alone: the duplicate fetch of the Sell row in DataListBind, the culture-dependent S_Time round trip, and float.Parse on the price. None of them concerns preselecting the lists. The server list still uses an id rather than a looked-up name, for the reason above.

A test should pin down four cases. First, a sale whose leader is outside the Type-3 list opens and shows an extra selected leader option carrying the marker and the admin's name. Second, a sale with a server id absent from Server opens with an option labelled by that id plus the marker. Third, posting the form unchanged keeps S_ServerID and A_Admin_ID in the stored row. Fourth, an ordinary sale renders no marked option at all. A fifth case with a NULL S_ServerID should show that the page opens with the default server selected instead of throwing.

@@ -1,10 +1,15 @@
 /*
  * Lets a type-1 user edit one sale record named by the id query string. On the first load,
  * DropDownListData fetches the record and preselects the type, state, server, day and leader
- * lists, binding the server list from Server and the leader list from Type-3 admins. DataListBind
- * then fetches the same record again to fill the text boxes. Button1_Click re-checks the session
- * type, parses every control into a SellInfo keyed by the same id and passes it to
- * Dal.Sell.Update. Both fill methods share ma and set all six of its fields before each query.
+ * lists, binding the server list from Server and the leader list from Type-3 admins. A stored
+ * value that a list does not offer (a deleted server, a leader the Type-3 query no longer returns,
+ * a type, state or day outside the fixed items) is appended as an extra item marked with
+ * KeptMark and selected, so the page still opens and saving unchanged keeps that value. A blank
+ * stored value selects nothing and leaves the list on its default item. DataListBind then fetches
+ * the same record again to fill the text boxes. Button1_Click re-checks the session type, parses
+ * every control into a SellInfo keyed by the same id and passes it to Dal.Sell.Update.
+ * DataListBind, DropDownListData and LookupName share ma and set all six of its fields before
+ * each query.
  */
 using System;
 using System.Data;
@@ -48,6 +53,8 @@
         AspNetPager ma = new AspNetPager();
         Dal.Sell ds = new Dal.Sell();
         SellInfo ms = new SellInfo();
+        // Appended to the text of an item that holds a stored value the list does not offer.
+        private const string KeptMark = "(原值)";
 		protected void Page_Load(object sender, EventArgs e)
 		{
             if (Session["Type"]!=null)
@@ -90,6 +97,8 @@
                 // Convert.ToDateTime reads it back under that same culture.
                 ms.S_Time = Convert.ToDateTime(TextBox7.Text.Trim());
                 ms.S_Day = int.Parse(DropDownList4.SelectedValue);
+                // The selected leader may be an item appended for a stored value outside the Type-3
+                // list; its value is still the admin id, so it parses like the bound items.
                 ms.A_Admin_ID = int.Parse(DropDownList5.SelectedValue);
                 ds.Update(ms);
                 Components.MessageHelper.AlertRedirect("修改成功","Sell.aspx");
@@ -129,10 +138,12 @@
             ma.Dcondition = "1";
             ma.Dresult = "1";
             DataTable dt = ds.GetOneModel(ma);
-            // DropDownList1, 2 and 4 are not data-bound here, so these values must match their
-            // existing items or the setter throws ArgumentOutOfRangeException.
-            DropDownList1.SelectedValue = dt.Rows[0]["S_Type"].ToString();
-            DropDownList2.SelectedValue = dt.Rows[0]["S_State"].ToString();
+            // DropDownList1, 2 and 4 are not data-bound here; a stored value outside their fixed
+            // items is appended under its raw value instead of making the setter throw.
+            string type = dt.Rows[0]["S_Type"].ToString();
+            SelectOrAppend(DropDownList1, type, type);
+            string state = dt.Rows[0]["S_State"].ToString();
+            SelectOrAppend(DropDownList2, state, state);
             // dt keeps the Sell row while ma is reused for the Server list, so dt can still
             // preselect the server and day below.
             ma.tableName = "Server";
@@ -145,9 +156,12 @@
             DropDownList3.DataTextField = "S_Name";
             DropDownList3.DataValueField = "S_ID";
             DropDownList3.DataBind();
-            // Set after DataBind so the server items exist when the value is matched.
-            DropDownList3.SelectedValue = dt.Rows[0]["S_ServerID"].ToString();
-            DropDownList4.SelectedValue = dt.Rows[0]["S_Day"].ToString();
+            // Set after DataBind so the server items exist when the value is matched. The list
+            // holds every Server row, so a missing id has no row to name it and is shown as is.
+            string serverId = dt.Rows[0]["S_ServerID"].ToString();
+            SelectOrAppend(DropDownList3, serverId, serverId);
+            string day = dt.Rows[0]["S_Day"].ToString();
+            SelectOrAppend(DropDownList4, day, day);
             ma.tableName = "Admin";
             ma.condition = "A_Type";
             ma.result = "3";
@@ -158,8 +172,50 @@
             DropDownList5.DataTextField = "A_Admin_Name";
             DropDownList5.DataValueField = "A_Admin_ID";
             DropDownList5.DataBind();
-            // Preselects the record's leader among the Type-3 admins bound just above.
-            DropDownList5.SelectedValue = dt.Rows[0]["A_Admin_ID"].ToString();
+            // Preselects the record's leader among the Type-3 admins bound just above. A leader the
+            // query no longer returns is probably still in Admin, so the item shows their name.
+            string adminId = dt.Rows[0]["A_Admin_ID"].ToString();
+            string adminName = adminId;
+            if (adminId.Length > 0 && DropDownList5.Items.FindByValue(adminId) == null)
+            {
+                adminName = LookupName("Admin", "A_Admin_ID", adminId, "A_Admin_Name");
+            }
+            SelectOrAppend(DropDownList5, adminId, adminName);
+        }
+        /*****************描述:选中下拉列表中的值,列表中没有时追加该值
+         * *****************参数:list 下拉列表, value 记录中的值, text 追加项显示的文字
+         * *****************返回值:没有返回值*******************/
+        private void SelectOrAppend(DropDownList list, string value, string text)
+        {
+            // A blank stored value has nothing to keep and would fail int.Parse on save, so the
+            // list stays on its default item.
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (list.Items.FindByValue(value) == null)
+            {
+                list.Items.Add(new ListItem(text + KeptMark, value));
+            }
+            list.SelectedValue = value;
+        }
+        /*****************描述:按编号取名称,找不到时返回编号
+         * *****************参数:tableName 表名, idField 编号字段, id 编号, nameField 名称字段
+         * *****************返回值:名称*******************/
+        private string LookupName(string tableName, string idField, string id, string nameField)
+        {
+            ma.tableName = tableName;
+            ma.condition = idField;
+            ma.result = id;
+            ma.order = idField;
+            ma.Dcondition = "1";
+            ma.Dresult = "1";
+            DataTable lookup = ds.GetOneModel(ma);
+            if (lookup.Rows.Count == 0)
+            {
+                return id;
+            }
+            return lookup.Rows[0][nameField].ToString();
         }
 	}
 }
